The edge pickers that compare against a curve, one for parallel edges and one for parallel but non-overlapping edges, only let the user pick one edge per prompt. The generic pickers can already pick many objects at once. Picking several edges of a host against the same reference curve therefore needs one prompt per edge.

Each picker should also get a multiple-selection counterpart. It returns every accepted edge together with its element transform, in matching order. A cancelled multiple pick should give false rather than an exception. The existing single pickers must behave exactly as they do today.

Today there are two edge pickers that judge candidates against a given curve. PickRvtParallelEdge builds a CFilterParallelEdge, and PickRvtIntersectEdge builds a CFilterIntersectEdge. Each calls Selection.PickObject with ObjectType.Edge, so the user can pick exactly one edge per call.

After the pick, both methods repeat the same steps. They fetch the document from CRevitMgr and return false if it is null. They resolve the element and return false if it is null. They get the geometry object, cast it to Edge and return false if the cast fails. Only then do they take the element transform from CommonTools.GetElementTransform.

The generic path is richer. PickRvtObjects<T> goes through PickRvtObjs with bMuti set to true, which ends in PickObjects. It returns two lists that stay aligned: each accepted reference adds one object and one transform. The curve-aware edge pickers have no such mode.

This gap matters. Several rebar commands work on more than one edge of a host, such as the mesh command that collects horizontal and vertical edges, and the tunnel command that loops over edge picks. With the current API, a caller that wants several parallel edges must call PickRvtParallelEdge in a loop. The user then gets one prompt per edge, and an Esc anywhere leaves the loop with an exception, because those single pickers do not catch it.

What I want is two new public methods, PickRvtParallelEdges and PickRvtIntersectEdges. Each takes the same curve and prompt as its single counterpart and outputs an IList<Edge> and an IList<Transform>. The naming and the pairing of the lists copy PickRvtObjects, so a caller already used to the generic multiple pick sees the same shape. The filter objects stay exactly as they are. CFilterParallelEdge and CFilterIntersectEdge are plain ISelectionFilter implementations, so PickObjects accepts them unchanged, and the rules for which edges are allowed do not move at all.

To avoid a third and fourth copy of the reference-to-edge resolution, I pull those steps into one private method, ResolveEdgeReference. It takes the document and a Reference and produces the edge and its transform. It returns false with the edge null and the transform Identity in each failure case, which are a null document, a missing element and geometry that is not an Edge.

Both single pickers then shrink to the PickObject call followed by a return of that method's result. I checked that their observable results stay the same. A null document, a missing element or a non-edge all still give false, with edge null and trans Identity. A successful pick still gives the edge and the element transform. The PickObject call stays outside any try, so Esc still reaches callers of the single pickers, as the existing comment says. The comment about CFilterParallelEdge using the same element transform moves into ResolveEdgeReference, because that is where the transform is now taken, and it stays true there.

For the multiple pick, I add a private PickRvtEdges. It receives the UIDocument, the filter and the prompt. It creates both output lists up front and calls PickObjects inside a try that returns false on any exception. On that path the lists are empty but not null, the same contract PickRvtObjs documents. It then fetches the document from CRevitMgr, as the single pickers do, and resolves each reference through ResolveEdgeReference. It skips null references and drops references that do not resolve, adding to both lists only together so that listEdges[i] always pairs with listtrans[i].

I considered reusing PickRvtReferences<Edge> with a bMultipleObjects flag. That route always builds a CReferenceFilter<T>, so I would have to thread a filter parameter through it and through PickRvtObjs. That touches every generic caller's path for the sake of two new methods. I also considered making the single edge pickers catch cancellation, but that changes what existing callers observe. The profile command, for example, treats a false from PickRvtParallelEdge as a normal failure, while a thrown cancel today probably unwinds to an outer handler. I leave that alone and only give the new methods the catching behaviour, in line with the generic multiple pick.

The return value of PickRvtEdges needs a decision. PickRvtObjs returns true even when every picked reference was dropped, and PickRvtObject documents that Obj can then be null. For edges, I think a caller asking for parallel edges only wants a true result when it actually has edges. So PickRvtEdges returns true only when at least one edge survives, and false otherwise, with empty lists. This also covers finishing the selection with nothing picked.

I also considered appending the "，取消点击ESC" hint to the prompt, as PickRvtReferences does. The single edge pickers pass sParam through untouched, though, and their existing callers word their own prompts. The new methods are siblings of those, so they pass the prompt through unchanged as well.

Here are two examples. Take a horizontal model line as the curve and a rectangular column, and suppose the user selects its two horizontal top edges and finishes. Today this needs two separate PickRvtParallelEdge calls with two prompts. With PickRvtParallelEdges, one session returns a listEdges of two edges and a listtrans of two transforms, both being the column's element transform. If the user presses Esc during that session, the new method returns false with both lists empty. A PickRvtParallelEdge call under the same Esc still throws, exactly as before.

Other cases worth checking are a null document from CRevitMgr and mixed results. With a null document, every reference fails in ResolveEdgeReference, so the result is false with empty lists rather than a crash inside the loop. With mixed results, say three references where one resolves to a non-edge geometry object, the lists hold two aligned entries and the result is true. If CRevitMgr returns a null UIDocument, the new public methods throw on uiDoc.Document before any try, just as the single pickers throw on uiDoc.Selection. I keep that symmetry rather than inventing a new convention.

A test should pin down several things. Both single pickers must return identical values for every failure branch before and after the refactor. The two multiple-pick lists must always have equal length and matching order. A cancelled PickObjects must give false with non-null empty lists. A selection where nothing resolves to an edge must give false. No existing caller needs to change, and the header comment at the top of the file should mention the new multiple-selection edge pickers so that the file's overview stays accurate.

@@ -5,8 +5,10 @@
  * a Revit ObjectType and runs PickObject or PickObjects with a CReferenceFilter<T>. PickRvtObjs
  * then turns each Reference into an Element or a geometry object. The edge pickers instead pass
  * CFilterParallelEdge or CFilterIntersectEdge, so that which edges can be picked depends on a
- * given curve. The document and UI document come from the shared CRevitMgr instance, and
- * UISelections itself is one lazily created shared instance.
+ * given curve. Both edge filters can also be used in multiple-selection mode, where every accepted
+ * edge is returned together with its element transform in two aligned lists. The document and UI
+ * document come from the shared CRevitMgr instance, and UISelections itself is one lazily created
+ * shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -109,28 +111,8 @@
             // PickObject is not inside a try here, so an Esc cancellation or any pick exception
             // reaches the caller instead of producing false.
             Reference refer = uiDoc.Selection.PickObject(ObjectType.Edge, new CFilterParallelEdge(uiDoc.Document, curve), sParam);
-            Document doc = CRevitMgr.GetInstance.GetRvtDoc();
-            if (doc == null)
-            {
-                return false;
-            }
-            Element element = doc.GetElement(refer);
-            if (element == null)
-            {
-                return false;
-            }
-            GeometryObject geoObject = element.GetGeometryObjectFromReference(refer);
-            edge = geoObject as Edge;
-            if (null == edge)
-            {
-                return false;
-            }
-
-            // CFilterParallelEdge applies this same element transform to the edge curve before
-            // comparing it, so a caller that applies trans to edge gets the curve that the filter
-            // accepted.
-            trans = CommonTools.GetElementTransform(element);
-            return true;
+            // On any failure edge stays null and trans stays Identity.
+            return ResolveEdgeReference(CRevitMgr.GetInstance.GetRvtDoc(), refer, out edge, out trans);
         }
 
         /// <summary>
@@ -149,25 +131,42 @@
             // Same flow as PickRvtParallelEdge, except that CFilterIntersectEdge decides which
             // edges the user may pick.
             Reference refer = uiDoc.Selection.PickObject(ObjectType.Edge, new CFilterIntersectEdge(uiDoc.Document, curve), sParam);
-            Document doc = CRevitMgr.GetInstance.GetRvtDoc();
-            if (doc == null)
-            {
-                return false;
-            }
-            Element element = doc.GetElement(refer);
-            if (element == null)
-            {
-                return false;
-            }
-            GeometryObject geoObject = element.GetGeometryObjectFromReference(refer);
-            edge = geoObject as Edge;
-            if (null == edge)
-            {
-                return false;
-            }
-
-            trans = CommonTools.GetElementTransform(element);
-            return true;
+            return ResolveEdgeReference(CRevitMgr.GetInstance.GetRvtDoc(), refer, out edge, out trans);
+        }
+
+        /// <summary>
+        /// 拾取多条平行的Edge
+        /// Multiple-pick counterpart of PickRvtParallelEdge: every edge that CFilterParallelEdge
+        /// accepts for curve can be picked in one session, and listEdges[i] pairs with listtrans[i].
+        /// Unlike the single picker, a cancelled or failed pick returns false instead of throwing,
+        /// and false is also returned when no picked reference resolves to an edge.
+        /// </summary>
+        /// <param name="listEdges">picked edges, never null</param>
+        /// <param name="listtrans">element transform of each picked edge, never null</param>
+        /// <param name="sParam">user prompt</param>
+        /// <param name="curve">reference curve for the filter</param>
+        /// <returns>true when at least one edge was picked</returns>
+        public bool PickRvtParallelEdges(out IList<Edge> listEdges, out IList<Transform> listtrans, string sParam, Curve curve)
+        {
+            UIDocument uiDoc = CRevitMgr.GetInstance.GetRvtUIDoc();
+            return PickRvtEdges(uiDoc, new CFilterParallelEdge(uiDoc.Document, curve), out listEdges, out listtrans, sParam);
+        }
+
+        /// <summary>
+        /// 拾取多条平行且不重叠的Edge
+        /// Multiple-pick counterpart of PickRvtIntersectEdge, with the same list pairing and
+        /// return rules as PickRvtParallelEdges; CFilterIntersectEdge decides which edges the user
+        /// may pick.
+        /// </summary>
+        /// <param name="listEdges">picked edges, never null</param>
+        /// <param name="listtrans">element transform of each picked edge, never null</param>
+        /// <param name="sParam">user prompt</param>
+        /// <param name="curve">reference curve for the filter</param>
+        /// <returns>true when at least one edge was picked</returns>
+        public bool PickRvtIntersectEdges(out IList<Edge> listEdges, out IList<Transform> listtrans, string sParam, Curve curve)
+        {
+            UIDocument uiDoc = CRevitMgr.GetInstance.GetRvtUIDoc();
+            return PickRvtEdges(uiDoc, new CFilterIntersectEdge(uiDoc.Document, curve), out listEdges, out listtrans, sParam);
         }
 
         /// <summary>
@@ -364,6 +363,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs PickObjects on edges with the given filter and resolves each reference through
+        /// ResolveEdgeReference. Both lists are created up front, so they are empty but non-null
+        /// when picking throws or is cancelled. A reference that does not resolve adds nothing to
+        /// either list, which keeps listEdges[i] paired with listtrans[i].
+        /// </summary>
+        private bool PickRvtEdges(UIDocument uiDoc, ISelectionFilter filter, out IList<Edge> listEdges, out IList<Transform> listtrans, string sParam)
+        {
+            listEdges = new List<Edge>();
+            listtrans = new List<Transform>();
+
+            IList<Reference> listRefs;
+            try
+            {
+                listRefs = uiDoc.Selection.PickObjects(ObjectType.Edge, filter, sParam);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            if (listRefs == null)
+            {
+                return false;
+            }
+
+            Document doc = CRevitMgr.GetInstance.GetRvtDoc();
+            foreach (Reference refer in listRefs)
+            {
+                if (refer == null)
+                {
+                    continue;
+                }
+                Edge edge;
+                Transform trans;
+                if (ResolveEdgeReference(doc, refer, out edge, out trans))
+                {
+                    listEdges.Add(edge);
+                    listtrans.Add(trans);
+                }
+            }
+            return listEdges.Count > 0;
+        }
+
         public bool PickRvtViewSection(out ViewSection viewSection, string sParam)
         {
             viewSection = null;
@@ -457,6 +500,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a picked edge reference into the edge and the transform of its element. Returns
+        /// false with edge null and trans Identity when doc is null, the element cannot be found or
+        /// the geometry is not an Edge.
+        /// </summary>
+        private bool ResolveEdgeReference(Document doc, Reference refer, out Edge edge, out Transform trans)
+        {
+            edge = null;
+            trans = Transform.Identity;
+            if (doc == null)
+            {
+                return false;
+            }
+            Element element = doc.GetElement(refer);
+            if (element == null)
+            {
+                return false;
+            }
+            GeometryObject geoObject = element.GetGeometryObjectFromReference(refer);
+            edge = geoObject as Edge;
+            if (null == edge)
+            {
+                return false;
+            }
+
+            // CFilterParallelEdge applies this same element transform to the edge curve before
+            // comparing it, so a caller that applies trans to edge gets the curve that the filter
+            // accepted.
+            trans = CommonTools.GetElementTransform(element);
+            return true;
+        }
     }
 
     /// <summary>
